The add-hospital form only tells the doctor what is wrong after Save is tapped: a missing region or an empty name shows up as a toast and nowhere else. While the form is being edited, the page has nothing it can bind to for what is still missing, whether saving is possible, or whether a save is under way. We want all of that available to the page and kept current as the values change. Saving again while the previous save is unanswered should do nothing, so that one hospital is not created twice. Toast texts and their order stay the same.

The form holds two values, a region and a hospital name, and both rules about them live inside the save command. It tests the region for null and toasts "请选择地区", then tests the name for blankness and toasts "请输入医院名称". Those are the only places where the view model says the form is incomplete. The setters raise changes for Region, RegionName and HospitalName, so a page can show the values but learns nothing of their validity until a tap.

That matters because the form can easily open incomplete. The hospital selection view model pushes this one with its region and its search text, and the second argument becomes the name through ToString, or null when it is null. A doctor who comes here without having searched therefore probably starts with an empty name. The page should be able to ask for it straight away and keep its button disabled.

The second gap is in the same command. Once the checks pass, it shows the loading indicator and goes on to the service, and nothing records that a request is running. The command is built with the value 1000, which I take to be a minimum interval between taps in milliseconds; that is probably so, but I do not want to depend on it. An interval limits how often a command starts, not whether the previous run has ended, so a slow answer could outlast it. The loading indicator may well block taps too, but that is a property of the dialog service and not a promise made here.

I want each rule stated once. The simplest approach would be to add a boolean that repeats the two conditions and leave the command's checks alone, but then the button and the toast could drift apart as soon as one rule changes. Instead, each field gets a prompt that is either the existing text or an empty string: RegionPrompt and HospitalNamePrompt. ValidationMessage returns the region's prompt if there is one and the name's otherwise, and the command toasts exactly that. Region before name is today's order, so the user sees the same toast as before in every incomplete state.

I call them prompts and not errors because the texts read as requests: choose a region, enter a hospital name. They are reasonable to show on a fresh form where the user has done nothing wrong. That also means I need no extra state for whether a field has been touched. A page that prefers to stay quiet at first can leave the prompts unbound and use only the flag for its button.

An empty string suits these properties better than null. RegionName already returns string.Empty when no region is set, so a label bound to any of these texts behaves alike, and the length checks in ValidationMessage and CanSave need no null handling.

For the running request I add IsSaving, with a private setter, and CanSave, which is true only when nothing is running and ValidationMessage is empty. I keep the two apart because a page may want to treat them differently: a form being sent is not an incomplete form, and no prompt should appear for it. The command checks IsSaving first and returns silently. A toast there would need a new text, and the loading indicator already tells the user what is going on.

The derived properties have no setters of their own, so their changes have to be raised wherever their inputs change. This is the same situation the comment in the Region setter describes for RegionName. The Region setter raises RegionPrompt, the HospitalName setter raises HospitalNamePrompt, and both then go through one small helper, OnSaveStateChanged, for ValidationMessage and CanSave. IsSaving raises CanSave itself but not ValidationMessage, since a running request does not alter what is missing. The early returns for unchanged values stay, so assigning the same value again raises nothing.

Take a region that is set and a name of two spaces. Today the page knows nothing until the tap, and then the command toasts "请输入医院名称". With the new properties, HospitalNamePrompt and ValidationMessage already hold that text and CanSave is false before any tap, while a tap still gives the same toast. If both values are missing, ValidationMessage is "请选择地区", as the first toast is now, and HospitalNamePrompt still carries its own request so that a page can mark both fields.

Now take a region that is set and the name "第一医院 " with a trailing space. Today the checks pass and the command proceeds to the request. Under the new code both prompts are empty, CanSave is true, and the tap proceeds in the same way; trimming stays where it is, after the checks. The difference appears on a second execution before the answer arrives: today it would pass both checks again and start another request, whereas now it finds IsSaving true and stops.

The flag has to come down on every way out, or one failure would lock the form for good. I set it right after ShowLoading and clear it in a finally block on the existing try. That covers success, a WebServiceException shown through ShowError, and any other exception, which still propagates as it does now. On the error path the flag falls only after ShowError has returned; if that call merely opens a dialog, which is likely, the user can retry as soon as it is dismissed. I leave the handling of the loading indicator alone, as it is not part of this need.

Nothing existing changes its name or signature, so the page registration and the push from the selection screen keep working untouched. The page has to bind the new properties before the doctor sees any difference while typing, and that is a separate step. The header comment should describe the new state, because it is where this class explains its contract with the page.

Tests should pin the prompts for each combination of missing and present values, including a name made only of whitespace and the region-first order. They should check that changing the region raises CanSave and ValidationMessage, and that changing the name does too. With a service whose task is held open, a second execution must not call it again, IsSaving must be true and CanSave false. Completing that task, or failing it with a WebServiceException, must bring IsSaving back to false and allow another save.

@@ -4,6 +4,10 @@
  * the hospital through the doctor service, and sends the result on the messaging service under
  * BaseDataMessage.HospitalSelected. Any subscriber to that message receives it the same way as a
  * hospital picked from a list.
+ *
+ * While the form is edited, RegionPrompt and HospitalNamePrompt ask for what is still missing,
+ * ValidationMessage gives the first of them, and CanSave tells whether a save would start now.
+ * IsSaving is true while a request is under way, and a second save does nothing during that time.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +26,7 @@
     {
         Region region;
         string hospitalName;
+        bool isSaving;
         ICommand saveCommand;
 
         public HospitalViewModel()
@@ -46,6 +51,8 @@
                 // RegionName is derived from Region and has no setter, so its change must be
                 // raised here for the view to update.
                 OnPropertyChanged("RegionName");
+                OnPropertyChanged("RegionPrompt");
+                OnSaveStateChanged();
             }
         }
 
@@ -54,6 +61,14 @@
             // Prefers the full name and falls back to the short one when FullName is null. It is
             // empty when no region is set.
             get { return Region == null ? string.Empty : (Region.FullName ?? Region.Name); }
+        }
+
+        /// <summary>
+        /// Asks for a region while none is set; empty otherwise.
+        /// </summary>
+        public string RegionPrompt
+        {
+            get { return Region == null ? "请选择地区" : string.Empty; }
         }
 
         public string HospitalName
@@ -65,6 +80,19 @@
                     return;
                 hospitalName = value;
                 OnPropertyChanged("HospitalName");
+                OnPropertyChanged("HospitalNamePrompt");
+                OnSaveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name while it is missing or only whitespace; empty otherwise.
+        /// </summary>
+        public string HospitalNamePrompt
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(HospitalName) ? "请输入医院名称" : string.Empty;
             }
         }
 
@@ -82,23 +110,61 @@
             HospitalName = arg2 == null ? null : arg2.ToString();
         }
 
+        /// <summary>
+        /// The first prompt that applies, region before name; empty when the form is complete.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return RegionPrompt.Length > 0 ? RegionPrompt : HospitalNamePrompt; }
+        }
+
+        /// <summary>
+        /// True while a request to create the hospital is under way.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set
+            {
+                if (isSaving == value)
+                    return;
+                isSaving = value;
+                OnPropertyChanged("IsSaving");
+                OnPropertyChanged("CanSave");
+            }
+        }
+
+        /// <summary>
+        /// True when the form is complete and no request is under way.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return !IsSaving && ValidationMessage.Length == 0; }
+        }
+
+        // Both properties are derived from Region and HospitalName, whose setters call this.
+        void OnSaveStateChanged()
+        {
+            OnPropertyChanged("ValidationMessage");
+            OnPropertyChanged("CanSave");
+        }
+
         public ICommand SaveCommand
         {
             get
             {
                 return saveCommand ?? (saveCommand = new Command(async () =>
                 {
-                    if (Region == null)
+                    // A second request before the first is answered could create the hospital twice.
+                    if (IsSaving)
+                        return;
+                    if (ValidationMessage.Length > 0)
                     {
-                        DialogService.Toast("请选择地区");
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(HospitalName))
-                    {
-                        DialogService.Toast("请输入医院名称");
+                        DialogService.Toast(ValidationMessage);
                         return;
                     }
                     DialogService.ShowLoading();
+                    IsSaving = true;
                     try
                     {
                         // The region is sent by its Code and the name trimmed, so trailing spaces
@@ -115,6 +181,10 @@
                         DialogService.HideLoading();
                         DialogService.ShowError(e.Message);
                     }
+                    finally
+                    {
+                        IsSaving = false;
+                    }
                 }, 1000));
             }
         }
